The category dispatch in ComputeSalary of the 2_19 calculator is harder to read than it should be. Every case label repeats the same int cast on its CategorieAngajare member, and every branch wraps its result in an extra pair of parentheses spread over several lines, so the few things that really differ between categories are buried. Please simplify it so that each case shows plainly which category it handles and which calculator it uses. Amounts, the calculators chosen, the TipUnitate handover for Didactic and Auxiliar, and the failure for unknown categories must stay as they are.

ComputeSalary first stores the worked hours plus the Pontaj.OreInvoiri hours in _oreLucrate, then switches on sp.IDNomCategorieAngajare and hands the row to one calculator per category. The decision itself is small: seven categories, seven calculator classes, and two of those classes also need TipUnitate. The code around that decision is much larger than the decision, and that is what I want to cut down.

There are two sources of noise. The switch works on the raw number, so each of the seven labels has to turn its enum member into an int before it can be compared. On top of that, each branch opens a parenthesis after return, puts the expression on the next line and closes it at the end, although the parentheses change nothing about the value. For Didactic and Auxiliar the one-property initializer is also stretched over three lines, so two nearly identical branches take up most of the first half of the switch.

I convert once, at the switch, by casting sp.IDNomCategorieAngajare to CategorieAngajare, and let the labels be plain enum members. This puts the conversion where the number enters the decision and leaves each label saying only the category. The branches become direct returns. The five plain calculators fit on one line each, and the two with TipUnitate take two lines, with the initializer beside the constructor call and Compute beneath it.

The repeated Compute call suggests going further: pick the calculator in the switch, keep it in a variable and call Compute once at the end. That needs one type which all seven classes share and which exposes Compute with these arguments. Such a type probably exists, but it still has to be checked, and the TipUnitate property only matters to two of the branches anyway. Going through delegates or dynamic just to save that call would make the method less clear, so I keep the concrete type in every branch.

Take a row whose IDNomCategorieAngajare equals the number behind CategorieAngajare.Didactic. Today the switch compares that number with (int)CategorieAngajare.Didactic, builds ComputeSalaryDidactic_2_19 with the two parameter rows, sets its TipUnitate from this instance and returns what Compute gives. Afterwards the number is cast to CategorieAngajare.Didactic, matches the plain label, and the same constructor, initializer and Compute call run in the same order. A Demnitari row likewise still ends in ComputeSalaryDemnitari_2_19, with no TipUnitate set.

The edge worth thinking about is a number that belongs to no listed category, say -1, assuming no member carries that value. Casting an int to an enum does not validate it in C#; the result is simply an enum value without a name. It matches none of the seven labels and falls to the default branch, which throws just as it does now. This relies on the column property being a plain int and the enum having the usual int underlying type. Both are probably so, given the existing casts, but I want to confirm them: a nullable property holding null would fail at the cast rather than in the default branch.

Nothing else has to move. The signature is untouched, so ComputeSalary_2_20, which derives from this class and overrides ComputeSalary, is unaffected, and so is the place in ComputeSalary.cs that constructs this class. The existing comments remain accurate too: TipUnitate is still passed through an object initializer before Compute runs, and there are still seven listed cases ahead of the throwing one.

A test should pin the dispatch rather than the arithmetic. For one row per category, the amount from ComputeSalary should equal the amount from the matching calculator built directly with the same two parameter rows, with TipUnitate set for Didactic and Auxiliar. To be useful, those two cases should use a TipUnitate that differs from its default, since otherwise a lost handover could go unnoticed. One more case with an unlisted number should expect the exception.

@@ -19,43 +19,32 @@
 			// ORE LUCRATE + OI
 			_oreLucrate = (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri);
 
-			switch (sp.IDNomCategorieAngajare)
+			switch ((CategorieAngajare)sp.IDNomCategorieAngajare)
 			{
 				// The Didactic and Auxiliar calculators also get this instance's TipUnitate
 				// through an object initializer before Compute runs.
-				case (int)CategorieAngajare.Didactic:
-					return (
-						new ComputeSalaryDidactic_2_19(_parametriCalcul, _parametriCalcul_201712)
-						{
-							TipUnitate = this.TipUnitate
-						}.Compute(sp, pNrZileLucratoareLuna));
+				case CategorieAngajare.Didactic:
+					return new ComputeSalaryDidactic_2_19(_parametriCalcul, _parametriCalcul_201712) { TipUnitate = this.TipUnitate }
+						.Compute(sp, pNrZileLucratoareLuna);
 
-				case (int)CategorieAngajare.Auxiliar:
-					return (
-						new ComputeSalaryAuxiliar_2_19(_parametriCalcul, _parametriCalcul_201712)
-						{
-							TipUnitate = this.TipUnitate
-						}.Compute(sp, pNrZileLucratoareLuna));
+				case CategorieAngajare.Auxiliar:
+					return new ComputeSalaryAuxiliar_2_19(_parametriCalcul, _parametriCalcul_201712) { TipUnitate = this.TipUnitate }
+						.Compute(sp, pNrZileLucratoareLuna);
 
-				case (int)CategorieAngajare.Nedidactic:
-					return (
-						new ComputeSalaryNedidactic_2_19(_parametriCalcul, _parametriCalcul_201712).Compute(sp, pNrZileLucratoareLuna));
+				case CategorieAngajare.Nedidactic:
+					return new ComputeSalaryNedidactic_2_19(_parametriCalcul, _parametriCalcul_201712).Compute(sp, pNrZileLucratoareLuna);
 
-				case (int)CategorieAngajare.NedidacticTORVAVIK:
-					return (
-						new ComputeSalaryNedidacticTORVAVIK_2_19(_parametriCalcul, _parametriCalcul_201712).Compute(sp, pNrZileLucratoareLuna));
+				case CategorieAngajare.NedidacticTORVAVIK:
+					return new ComputeSalaryNedidacticTORVAVIK_2_19(_parametriCalcul, _parametriCalcul_201712).Compute(sp, pNrZileLucratoareLuna);
 
-				case (int)CategorieAngajare.PersonalContractual:
-					return (
-						new ComputeSalaryPersonalContractual_2_19(_parametriCalcul, _parametriCalcul_201712).Compute(sp, pNrZileLucratoareLuna));
+				case CategorieAngajare.PersonalContractual:
+					return new ComputeSalaryPersonalContractual_2_19(_parametriCalcul, _parametriCalcul_201712).Compute(sp, pNrZileLucratoareLuna);
 
-				case (int)CategorieAngajare.FunctionariPublici:
-					return (
-						new ComputeSalaryFunctionariPublici_2_19(_parametriCalcul, _parametriCalcul_201712).Compute(sp, pNrZileLucratoareLuna));
+				case CategorieAngajare.FunctionariPublici:
+					return new ComputeSalaryFunctionariPublici_2_19(_parametriCalcul, _parametriCalcul_201712).Compute(sp, pNrZileLucratoareLuna);
 
-				case (int)CategorieAngajare.Demnitari:
-					return (
-						new ComputeSalaryDemnitari_2_19(_parametriCalcul, _parametriCalcul_201712).Compute(sp, pNrZileLucratoareLuna));
+				case CategorieAngajare.Demnitari:
+					return new ComputeSalaryDemnitari_2_19(_parametriCalcul, _parametriCalcul_201712).Compute(sp, pNrZileLucratoareLuna);
 
 				// Any IDNomCategorieAngajare outside the seven listed cases throws here instead of
 				// returning an amount.
